The settings service remembers every amount the user types: the express and full claim amounts, the surcharge pair, the reverse fee and the mass input list. There is no way back to the built-in starting values. Once someone experiments, the only way to get the originals again is to retype them from memory, and those defaults exist only as literals scattered through the loading code. Users need a single "restore default amounts" action that puts the values back and saves them. The UI also needs to know when the values already are the defaults, so it can disable that action.

When the service is constructed it reads each amount with LoadDouble and passes a literal fallback: 100000 for the express and full claim amounts and for the initial surcharge, 500000 for the final surcharge and 7000 for the reverse fee. The mass input falls back to a literal string in LoadMassInput. These fallbacks are the application's real defaults, but they are used only when nothing usable is stored. After SaveAmounts has written anything, the stored value wins on every later start, and nothing in the service can bring the literals back.

The gap matters because this service is the only place that knows those numbers. A UI command that wanted to reset the amounts would have to copy the literals into a view model and keep both copies in step. I would rather give the service one operation that restores the defaults and one read-only answer to whether the current values already equal them. Both are then built from the same values the loader uses.

So the first step is to lift the five amounts and the mass input text into private constants. The constructor and LoadMassInput use them in place of the literals, and the new reset method uses them too. The constants keep the same values, so loading behaves as before. A missing ExpressClaimAmount still reads as 100000, and a store with neither the mass input file nor the legacy setting still yields the three-line text. The comment next to that fallback, which says the default is three amounts separated by newlines, moves onto the constant so it stays true.

The reset is a public ResetAmounts method placed right after SaveAmounts. It assigns the five amount constants and the default mass input to the properties, then calls SaveAmounts and SaveMassInput. That makes it persist at once. It differs on purpose from ordinary edits to these properties, which persist nothing until the caller saves. I considered having the method only assign the values and leave saving to the caller, as ordinary edits do. A reset that quietly disappears if the caller forgets to save is a poor design for a button whose whole point is to be final. The doc comment says plainly that no further save is needed, and the constructor comment about the auto-properties now mentions ResetAmounts as the second way they are persisted.

Calling SaveMassInput rather than writing the mass input setting myself is deliberate. That method already knows the file location and probably how the file is replaced safely, and it clears the legacy MassInput setting. So a reset on an install that still has only the legacy value also completes the migration. The default text goes into the dedicated file and the old setting is removed, which is exactly what a normal save does.

Notifications are the part that needs care. The amount properties are plain auto-properties, not observable ones, so setting them raises nothing. A page bound to ExpressClaimAmount would keep showing the old number after a reset. Because the class derives from ObservableObject, I can raise OnPropertyChanged for each of the six names after saving, plus one for the new AmountsAreDefault property, so bindings and listeners reread the values. The view models that listen to this service compare PropertyName against FeeMode, so these extra notifications pass them by, and their behaviour does not change.

I considered turning the amounts into observable properties with change hooks, as FeeMode and the others are. That would make every keystroke write to local settings and contradict the documented contract that amounts are saved only through SaveAmounts. It is a larger behavioural change than this feature needs, so the amounts stay auto-properties and only the reset announces itself.

Failure needs thought. SaveMassInput writes a file and can plausibly throw on an I/O problem. By then the in-memory values and the settings-container amounts have already been reset. If the exception skipped the notifications, bound views would show stale values that no longer match the service. I put the saves inside a try with the notifications in the finally block. The exception still reaches the caller, but the UI reflects what the service actually holds.

AmountsAreDefault is a computed property placed after the amount auto-properties. It compares the five doubles and the mass input string against the constants. It reads the in-memory values, which may include unsaved edits, and I say so in its comment. That is what a button's enabled state wants: after the user types a new express amount and before any save, a reset would still change something. Exact double equality is fine here. The defaults are whole numbers, and LoadDouble widens a stored int exactly. A stored int 7000 for the reverse fee reads as 7000.0 and compares equal to the 7000 constant.

Two examples show the effect. Say the store holds a double 250000 for ExpressClaimAmount, the other amounts are absent, and the dedicated file holds "5000". Today the service loads 250000 for the express amount and "5000" for the mass input, and nothing can return them to 100000 and the three-line default. AmountsAreDefault would report false. After ResetAmounts, ExpressClaimAmount is 100000 in memory and in the settings container, and the file holds the three-line default. Every other amount is written as its default, and AmountsAreDefault now reports true. In the second example, the store has only the legacy MassInput setting and no file. After a reset the file exists with the default text and the legacy key is gone.

One edge case: the comparison on MassInput is exact. If the UI turns newlines into carriage-return pairs, text that looks identical to the default counts as not default. A reset then simply rewrites it, which is harmless. ResetAmounts leaves FeeMode, ThemeName, CourtsApiToken, CalculateClaimAboveOrderLimit and LastCalculationRoute alone. It only assigns the six amount-related properties, and I want a token the user entered to survive a reset of numbers.

The header comment gains one sentence describing the reset and that it touches nothing else. No stored key, type or format changes. The amounts are still doubles under the same keys, and the mass input is still the same file, so existing saved data loads exactly as before.

A test should pin down several things. A fresh service with empty storage reports AmountsAreDefault as true. After changing FullClaimAmount without saving it reports false. After ResetAmounts every amount equals its constant, the settings container holds those doubles under the existing keys, and the legacy MassInput setting is absent. PropertyChanged fires for each of the six amount names and for AmountsAreDefault, but not for FeeMode. A second service built afterwards loads the defaults from storage rather than from the fallbacks.

@@ -3,7 +3,8 @@
  * unusable value, and writes changes back to local application data. The four observable
  * properties persist immediately through their generated change hooks. The amount properties are
  * saved only when SaveAmounts is called. The mass input text is kept in its own file, and the
- * older setting is read only as a fallback.
+ * older setting is read only as a fallback. ResetAmounts restores the built-in amounts and mass
+ * input text and persists them at once, leaving the other settings untouched.
  */
 using System;
 using System.IO;
@@ -26,6 +27,15 @@
     private const string CourtsApiTokenKey = "CourtsApiToken";
     private const string LastCalculationRouteKey = "LastCalculationRoute";
 
+    // Built-in values used when nothing usable is stored, and restored by ResetAmounts.
+    private const double DefaultExpressClaimAmount = 100000;
+    private const double DefaultFullClaimAmount = 100000;
+    private const double DefaultSurchargeInitialAmount = 100000;
+    private const double DefaultSurchargeFinalAmount = 500000;
+    private const double DefaultReverseFeeAmount = 7000;
+    // The default mass input is three amounts separated by newlines.
+    private const string DefaultMassInput = "100000\n250000\n500000";
+
     [ObservableProperty] private FeeMode _feeMode;
     [ObservableProperty] private string _themeName;
     [ObservableProperty] private string _courtsApiToken;
@@ -43,13 +53,13 @@
         // Any stored value that is not a bool, or no stored value at all, reads as false.
         _calculateClaimAboveOrderLimit = AppDataStore.ReadSetting("CalculateClaimAboveOrderLimit") is bool b && b;
         // These are plain auto-properties, so changing them persists nothing until SaveAmounts
-        // runs.
-        ExpressClaimAmount = LoadDouble(ExpressAmountKey, 100000);
-        FullClaimAmount = LoadDouble(FullAmountKey, 100000);
+        // runs, or until ResetAmounts restores and saves the defaults.
+        ExpressClaimAmount = LoadDouble(ExpressAmountKey, DefaultExpressClaimAmount);
+        FullClaimAmount = LoadDouble(FullAmountKey, DefaultFullClaimAmount);
         MassInput = LoadMassInput();
-        SurchargeInitialAmount = LoadDouble(SurchargeInitialKey, 100000);
-        SurchargeFinalAmount = LoadDouble(SurchargeFinalKey, 500000);
-        ReverseFeeAmount = LoadDouble(ReverseFeeKey, 7000);
+        SurchargeInitialAmount = LoadDouble(SurchargeInitialKey, DefaultSurchargeInitialAmount);
+        SurchargeFinalAmount = LoadDouble(SurchargeFinalKey, DefaultSurchargeFinalAmount);
+        ReverseFeeAmount = LoadDouble(ReverseFeeKey, DefaultReverseFeeAmount);
     }
 
     /// <summary>
@@ -75,6 +85,19 @@
     public double ReverseFeeAmount { get; set; }
 
     /// <summary>
+    /// True when every amount and the mass input text equal the built-in defaults, so a reset
+    /// would change nothing. Compares the in-memory values, which may hold unsaved edits. The
+    /// mass input text is compared exactly, including its line endings.
+    /// </summary>
+    public bool AmountsAreDefault =>
+        ExpressClaimAmount == DefaultExpressClaimAmount
+        && FullClaimAmount == DefaultFullClaimAmount
+        && SurchargeInitialAmount == DefaultSurchargeInitialAmount
+        && SurchargeFinalAmount == DefaultSurchargeFinalAmount
+        && ReverseFeeAmount == DefaultReverseFeeAmount
+        && MassInput == DefaultMassInput;
+
+    /// <summary>
     /// Each get reads storage directly and returns "calculator" when nothing string-typed is
     /// stored.
     /// </summary>
@@ -93,6 +116,39 @@
         _settings.Values[ReverseFeeKey] = ReverseFeeAmount;
     }
 
+    /// <summary>
+    /// Restores the built-in amounts and mass input text and persists them immediately, so the
+    /// caller does not need to call SaveAmounts or SaveMassInput afterwards. The fee mode, theme,
+    /// token and other observable settings are left as they are. The amount properties raise no
+    /// notifications of their own, so a change notification is raised here for each of them,
+    /// even if saving the mass input fails, so bound views reread the values.
+    /// </summary>
+    public void ResetAmounts()
+    {
+        ExpressClaimAmount = DefaultExpressClaimAmount;
+        FullClaimAmount = DefaultFullClaimAmount;
+        SurchargeInitialAmount = DefaultSurchargeInitialAmount;
+        SurchargeFinalAmount = DefaultSurchargeFinalAmount;
+        ReverseFeeAmount = DefaultReverseFeeAmount;
+        MassInput = DefaultMassInput;
+
+        try
+        {
+            SaveAmounts();
+            SaveMassInput();
+        }
+        finally
+        {
+            OnPropertyChanged(nameof(ExpressClaimAmount));
+            OnPropertyChanged(nameof(FullClaimAmount));
+            OnPropertyChanged(nameof(SurchargeInitialAmount));
+            OnPropertyChanged(nameof(SurchargeFinalAmount));
+            OnPropertyChanged(nameof(ReverseFeeAmount));
+            OnPropertyChanged(nameof(MassInput));
+            OnPropertyChanged(nameof(AmountsAreDefault));
+        }
+    }
+
     private static string MassInputPath => Path.Combine(AppDataStore.Current.LocalPath, "mass-input.txt");
 
     private static string LoadMassInput()
@@ -107,8 +163,7 @@
         {
             // Fall back to the legacy setting if the dedicated file cannot be read.
         }
-        // The default is three amounts separated by newlines.
-        return AppDataStore.ReadSetting(MassInputKey) as string ?? "100000\n250000\n500000";
+        return AppDataStore.ReadSetting(MassInputKey) as string ?? DefaultMassInput;
     }
 
     public void SaveMassInput()
